The withdrawal screen forgets which option the player chose. Every time it opens, it jumps back to the first open option. When fresh data arrives while it is open, the selection stays on a position in the list, so it can end up on a different amount than the one tapped.

The player's choice should stay selected across reopening and data refreshes for the rest of the session, as long as that option is still open. If it is not, or nothing has been chosen, the first open option is selected. The conditions and withdraw button should always be redrawn for the selected option.

The pick is held in m_CurItem, which is a slot component and not an option. OnPanelOpen sets it to null before calling UpdateItems, and UpdateItems then takes the first open option it meets while filling the slots. Nothing records which option the player actually tapped, so the choice cannot survive a reopen. The caller in MyInfoPanel opens the screen with no extra arguments, so it has no way to ask for a particular option either.

The reset on opening is the obvious half. The other half is in how UpdateItems treats an existing pick. It clears m_CurItem only when the same slot now holds a closed option, and it looks for a new one only when m_CurItem is null. If the list changes shape between two replies, the pick stays on the slot while UpdateItem puts another option into it. The condition view and the button are not redrawn in that case, because both calls sit inside the branch for a missing pick.

Take three non-activity options as an example: B and C, both open, and D, which the server adds later. The player taps C in slot 1, then closes and reopens the screen. Under the present lines m_CurItem is null, so B in slot 0 is selected. With the choice remembered by mission id, B is noted as the first open option, C matches the remembered id, and C is selected.

Now let a reply arrive while the screen is open, with the order B, D, C. Today m_CurItem is still slot 1, which is open, so the selection silently becomes D while the conditions drawn are those refreshed for C. With the new lines C is found in slot 2, its toggle is switched on, and the conditions and button are refreshed for it. For a screen about cashing out, landing on another amount unasked is the worse of the two problems.

I identify the option by missionId. The position in lstItems is also at hand, but it shifts in exactly the situation I want to survive, and so does the slot. UpdateItems already reads missionId from each option as a string, and I expect the item component to carry the same value once UpdateItem has run, though that has to be checked in the item class. Should two options ever share an id, the first one from the top wins, which keeps the result predictable.

The remembered id goes into a static field. An instance field would do if the same panel object is reused, but whether the UI framework keeps or rebuilds a closed panel is its own business, and the player should not notice the difference. I do not write it to saved data: the request is about one session, and CreditLocalData has a stored format I have no reason to touch.

Only a real tap may set the memory. Switching a toggle on from UpdateItems also raises onValueChanged, which runs OnTogglePick and then GetCurToggle. If that path recorded the id, a temporary fallback to B would overwrite the player's choice of C, and C would not come back when it opens again. So a small flag is up while the code itself sets isOn, and OnTogglePick ignores the event during that moment. This also avoids refreshing the conditions twice for one automatic selection.

Choosing inside the filling loop is awkward once there are two candidates, because the remembered option may come after the first open one. I therefore let the loop only note both candidates and make the selection once afterwards. That also settles a gap in the present logic: if the picked option closes and every open one lies above it, the loop has already passed them with m_CurItem still set, and nothing ends up selected. Falling back to the first open option covers this. If nothing is open, m_CurItem becomes null, and the condition view and button keep their last drawing, because there is no option to draw them for.

One visible consequence is that every list refresh now redraws the conditions and the button, even when the selection does not move. GetCurToggle already does the same on each tap, so repeated calls are probably harmless, but I want to confirm that RefreshItem does not collapse an expanded condition view. Another is that a player who has tapped nothing follows the first open option if an earlier one opens. I keep the activeSelf check, in case filling a slot can hide it.

A test should pin down a handful of cases: a tapped C is selected after a reopen; it is still selected when D is inserted before it; when C closes, B is selected, and C returns once it opens again without a new tap; with no tap at all the first open option is chosen; and with every option closed the pick is null. Checking the mission id of the selected item matters more than checking the slot, since the slot is precisely what may change.

@@ -51,6 +51,15 @@
         /// </summary>
         private CreditWithdrawItemBase m_CurItem = null;
         /// <summary>
+        /// The missionId of the option the player last tapped, or null before the first tap. It is
+        /// static, so the choice lasts for the session even if the panel is rebuilt.
+        /// </summary>
+        private static string s_PickedMissionId = null;
+        /// <summary>
+        /// True while SelectItem switches a toggle on, so that this does not count as a tap.
+        /// </summary>
+        private bool m_IsAutoPick = false;
+        /// <summary>
         /// True from each open until the invite reply arrives. While it is set, withdrawals are
         /// blocked.
         /// </summary>
@@ -97,7 +106,7 @@
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditUserInfoFetched, UpdateUI);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
             CreditServerMgr.S.GetInviteRecord();
-            // With the pick cleared, UpdateItems selects the first open option again.
+            // UpdateItems selects the option the player last tapped, or the first open one.
             m_CurItem = null;
             // Draws first with the cached data. The registered events redraw the panel when fresh
             // data arrives.
@@ -156,12 +165,15 @@
         /// Hides every slot, then fills the slots in order with options whose missionId does not
         /// start with the activity withdraw prefix. Filling stops when the slots run out. For
         /// example, with options A (activity), B (open) and C (closed), B goes to slot 0 and C goes
-        /// to slot 1 disabled. B becomes the pick if nothing was picked.
+        /// to slot 1 disabled. B becomes the pick unless the player tapped another option that is
+        /// still open.
         /// </summary>
         private void UpdateItems(int key, params object[] args)
         {
-            //第一次打开界面，选中的是列表从上往下的第一个可以显示的选项，首次，选中的选项依然是第一个可以显示的选项。
+            //玩家选过的选项仍然开放时，保持选中它；否则选中列表从上往下的第一个开放的选项。
             int _index = 0;
+            CreditWithdrawItemBase _firstOpen = null;
+            CreditWithdrawItemBase _picked = null;
 
             for (int i = 0; i < m_WithdrawItems.Length; i++)
             {
@@ -177,28 +189,47 @@
                 {
                     m_WithdrawItems[_index].gameObject.SetActive(true);
                     m_WithdrawItems[_index].EnableItem(!DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].close);
-                    // A closed option loses its pick, so that the next open one is picked below.
-                    if (m_CurItem == m_WithdrawItems[_index] && DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].close)
-                    {
-                        m_CurItem = null;
-                    }
                     // The slot receives the option's position in lstItems, not its slot position.
                     m_WithdrawItems[_index].UpdateItem(i, DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i]);
-                    //如果没有选中的。确保在列表中强制选中一个合法的。
-                    if (m_CurItem == null && m_WithdrawItems[_index].gameObject.activeSelf && !DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].close)
+                    // Closed options are shown but never selected here.
+                    if (m_WithdrawItems[_index].gameObject.activeSelf && !DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].close)
                     {
-                        m_CurItem = m_WithdrawItems[_index];
-                        // The toggle is switched on only when the slot has one.
-                        if (m_WithdrawItems[_index].GetComponent<Toggle>())
+                        if (_firstOpen == null)
                         {
-                            m_WithdrawItems[_index].GetComponent<Toggle>().isOn = true;
+                            _firstOpen = m_WithdrawItems[_index];
                         }
-                        m_ConditionItem.RefreshItem(m_CurItem);
-                        RefreshBtnWithdraw();
+                        if (_picked == null && DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].missionId == s_PickedMissionId)
+                        {
+                            _picked = m_WithdrawItems[_index];
+                        }
                     }
                     _index++;
                 }
             }
+
+            SelectItem(_picked != null ? _picked : _firstOpen);
+        }
+
+        /// <summary>
+        /// Makes item the pick without recording it as the player's choice. A null item clears the
+        /// pick.
+        /// </summary>
+        private void SelectItem(CreditWithdrawItemBase item)
+        {
+            m_CurItem = item;
+            if (m_CurItem == null)
+                return;
+
+            // The toggle is switched on only when the slot has one.
+            Toggle _toggle = m_CurItem.GetComponent<Toggle>();
+            if (_toggle)
+            {
+                m_IsAutoPick = true;
+                _toggle.isOn = true;
+                m_IsAutoPick = false;
+            }
+            m_ConditionItem.RefreshItem(m_CurItem);
+            RefreshBtnWithdraw();
         }
 
         /// <summary>
@@ -225,8 +256,8 @@
         private void OnTogglePick(bool isOn)
         {
             // Switching inside the group fires off for the old toggle and on for the new one. Only
-            // the on event is handled.
-            if (isOn)
+            // the on event is handled, and SelectItem does its own refresh.
+            if (isOn && !m_IsAutoPick)
             {
                 GetCurToggle();
             }
@@ -236,6 +267,10 @@
         {
             // When no toggle is on, the null-conditional leaves m_CurItem null.
             m_CurItem = m_ToggleGroup.GetActive()?.GetComponent<CreditWithdrawItemBase>();
+            if (m_CurItem != null)
+            {
+                s_PickedMissionId = m_CurItem.missionId;
+            }
             m_ConditionItem.RefreshItem(m_CurItem);
             RefreshBtnWithdraw();
         }
